An element without a pool is not always put in the right one during BPMN normalisation. In a chain of ungrouped elements, only some get a pool, depending on the order in which the map lists them. A message flow to another participant also counts as proof of belonging there, although message flows join different pools.

Every ungrouped element that reaches a pool through its links should get one, whatever the listing order. Sequence flow should count most, then data flow, then other links. Message flow should not count, so elements linked only by messages stay ungrouped.

The first pass gives a pool to elements whose GroupId is null. It walks the orphans once, in the order they come out of elementById, and for each one looks at outgoing connections and then incoming ones. The first neighbour whose GroupId is a real pool Id decides. The connector type is never consulted, and no orphan is visited twice.

The single walk makes the result depend on listing order. Take A in pool P with A → B → C, where B and C are ungrouped. If B is listed before C, B takes P from A and C then takes P from B. If C is listed first, its only neighbour B still has no group, so C stays null, and only afterwards does B get P. The process is the same, but the result differs. The comment above the loop even describes this.

Listing order carries no meaning in a process map, and an AI-built map probably lists its steps in no dependable order. A half-grouped chain also matters further on. The cross-pool conversion skips a connector when either end has a null GroupId, so a flow that does cross a boundary can stay a sequence flow only because one end was never placed.

The second weakness is what counts as evidence. A message flow joins participants in different pools, so it is a reason against sharing a pool, yet the present loop takes it as a reason for sharing one. Take an orphan X with a normal flow from A in pool P and a message to M in pool Q. Outgoing connections are checked first, so X gets Q. The next pass then sees A in P and X in Q joined by a normal flow and turns that flow into a message. X ends up in the wrong pool and loses its incoming sequence flow.

Data connectors cause a milder version of the same problem. A task may write to a store kept by another pool, and an outputData link to that store currently outranks the task's incoming sequence flow. DataFlowTypes already names inputData and outputData, so the file has the vocabulary to tell these links apart. I want sequence flow to decide first, data flow next, and any other connector type last.

For the ordering problem I repeat in rounds. Each round works out placements from the pools known when it starts and writes them only afterwards. In the A → B → C case, the first round places B in P and finds nothing for C, and the second places C in P. The listing order of B and C no longer matters. For equally strong links, an element between two pools takes the one fewest steps away.

A simpler option is to keep the present loop and run it again until nothing changes. That would reach C, but each orphan would still see placements made earlier in the same walk. An element between two pools could then be claimed by whichever side happened to be listed first. Collecting a round's placements before writing them removes that dependence at little extra cost.

Strength has to work together with the rounds. If each orphan simply picked its strongest link that already leads to a pool, a task in the middle of a sequence chain could take a data link in the first round, because the sequence flow has not reached it yet. So a round tries sequence flow for all unplaced elements, and only when that places nobody does it try data flow, and then other links. After any success the next round starts again from sequence flow, so an element placed by a data link can pass its pool on along its own sequence flows.

Within one strength I keep today's preference: outgoing links before incoming ones, and connection list order within each direction. An orphan with one outgoing sequence flow into Q and one incoming from P therefore still gets Q. I considered counting flows and taking the majority, but that would alter results for maps that have neither of the two problems, and nothing here calls for it.

Message flows I drop completely rather than ranking them last. Even as a last resort, they would put both ends of a message in one pool, which contradicts what the connector means. The consequence is that an element linked only by messages now keeps a null GroupId, where today it takes the other end's pool. The present pass already leaves elements with no pooled neighbour ungrouped, so whatever reads the map probably copes with that, but it is the one result worth checking downstream.

The loop has to stop on its own. Every round that does anything gives at least one element a GroupId and shrinks the unplaced list, and a round that places nobody ends the loop. A cycle of ungrouped elements with no way to a pool therefore ends at once, and a self-loop only points an element at itself while its group is null. A neighbour whose GroupId is not a pool Id is still ignored, as today.

The order of the passes now matters for a second reason. Pool inference must read connector types before the conversion turns some of them into messages, because a converted flow would no longer count as evidence. The comment in Normalize should say so. The conversion also writes the same "message" literal that inference now tests for, so both use a single constant and cannot drift apart. The comparison ignores case, like the sets in this class.

The calling code is unaffected in form: the document processing service calls Normalize with the map and the notation, and that stays as it is. The log entry for a placed orphan keeps its wording and arguments. What a caller does notice is in the map itself: more elements with a GroupId, some in a different pool, message-only elements left without one, and consequently different cross-pool conversions.

Tests should pin the A → B → C chain with both listing orders and expect P for B and C each time. The X case should expect P, with the flow from A still normal and the link to M still a message. Further cases are a task with incoming sequence flow from P and outputData into a store in Q, which belongs in P; an element linked only by a message, which stays null; an element with one other kind of link to a pooled neighbour, which still inherits its pool; and an ungrouped cycle with no pool in reach, which must simply return.

@@ -18,7 +18,9 @@
 /// Работает только когда notation == "bpmn" и карта содержит пулы.
 ///
 /// Что исправляет:
-/// 1. Orphan-элементы (с groupId=null) — наследует groupId от connected пула.
+/// 1. Orphan-элементы (с groupId=null) — наследует groupId от connected пула, в том числе через
+///    цепочку других orphan-элементов. Сильнее всего sequence flow, затем потоки данных, затем
+///    прочие связи; messageFlow не учитывается, так как соединяет разные пулы.
 /// 2. Sequence flow между пулами (элемент в пуле А → элемент в пуле Б) — конвертирует в messageFlow.
 /// 3. Дубликаты коннекторов — удаляет.
 /// 4. Сиротские элементы без connections вообще — удаляет.
@@ -45,6 +47,10 @@
         "gateway_xor", "gateway_or", "gateway_and", "gateway_event", "gateway_complex", "gateway_parallel"
     };
 
+    /// <summary>
+    /// Weaker evidence of a shared pool than sequence flow: a task may read or write a store kept
+    /// by another pool, so in pass 1 these connectors decide only where sequence flow does not.
+    /// </summary>
     private static readonly HashSet<string> DataFlowTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         "inputData", "outputData"
@@ -53,7 +59,7 @@
     /// <summary>
     /// These are the only connector types treated as sequence flow: they are converted across
     /// groups in pass 2 and counted in pass 5, and message or any other type is ignored by both
-    /// passes.
+    /// passes. In pass 1 they are the strongest evidence that two elements share a pool.
     /// </summary>
     private static readonly HashSet<string> SequenceFlowTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -68,6 +74,38 @@
     {
         "dataObject", "dataStorage"
     };
+
+    /// <summary>
+    /// Written by pass 2 and disregarded by pass 1: a message flow joins participants of different
+    /// pools, so it never shows that its two ends share one.
+    /// </summary>
+    private const string MessageFlowType = "message";
+
+    /// <summary>
+    /// What kind of connector suggests that two elements lie in the same pool.
+    /// </summary>
+    private enum PoolEvidence
+    {
+        SequenceFlow,
+        DataFlow,
+        Other
+    }
+
+    /// <summary>
+    /// The order in which pass 1 consults the evidence, strongest first.
+    /// </summary>
+    private static readonly PoolEvidence[] EvidenceByStrength =
+    {
+        PoolEvidence.SequenceFlow,
+        PoolEvidence.DataFlow,
+        PoolEvidence.Other
+    };
+
+    /// <summary>
+    /// One connector of an orphan, seen from the orphan: the element at the other end and how much
+    /// the connector says about a shared pool.
+    /// </summary>
+    private sealed record OrphanLink(ProcessStepDto Neighbour, PoolEvidence Evidence);
 
     public BpmnComplianceNormalizer(ILogger<BpmnComplianceNormalizer> logger)
     {
@@ -88,6 +126,8 @@
             return;
 
         // Order matters. Pool inheritance runs first so that pass 2 sees the inferred GroupIds.
+        // It also has to read the connector types as modelled: a sequence flow that pass 2 has
+        // already turned into a message flow would no longer count as evidence of a shared pool.
         // Conversion precedes deduplication because the key includes the type, so a converted flow
         // that now matches an existing message connector is dropped. Both run before pass 5 so
         // that duplicates and cross-pool flows don't inflate the sequence-flow counts that trigger
@@ -107,6 +147,15 @@
     // Фаза 1: наследование пула для orphan-элементов
     // ==========================================================================
 
+    /// <summary>
+    /// Gives every ungrouped element the pool it reaches through its links, directly or through
+    /// other ungrouped elements.
+    /// </summary>
+    /// <remarks>
+    /// Pools spread outwards in rounds, one link per round. Sequence flow is followed as far as it
+    /// goes before a data flow may decide, and data flow before any other link. Message flows are
+    /// not followed at all.
+    /// </remarks>
     private void InheritPoolForOrphanElements(ProcessMapDto map, List<ProcessStepDto> pools)
     {
         // Every pool Id must parse as a Guid or Guid.Parse throws. ToDictionary likewise throws if
@@ -120,54 +169,123 @@
         if (orphans.Count == 0)
             return;
 
-        // The dictionary holds the same step objects, so a pool assigned to one orphan is visible
-        // to later orphans. Example: A is in pool P and flows A → B → C run to ungrouped B and C.
-        // If B precedes C in Steps, B gets P through its incoming flow and C then gets P from B;
-        // if C comes first, C stays ungrouped.
-        foreach (var orphan in orphans)
-        {
-            Guid? inferredPoolId = null;
-
-            // Ищем пул по исходящим connections
-            var outgoing = map.Connections.Where(c => c.FromStepId == orphan.Id);
-            // Outgoing targets win over incoming sources. Within each direction, the first
-            // connection in list order whose other end sits in a pool decides, and a GroupId that
-            // is not a pool Id is ignored.
-            foreach (var conn in outgoing)
-            {
-                if (elementById.TryGetValue(conn.ToStepId, out var target) &&
-                    target.GroupId != null && poolIds.Contains(target.GroupId.Value))
-                {
-                    inferredPoolId = target.GroupId;
-                    break;
-                }
-            }
-
-            // Если не нашли — по входящим connections
-            if (inferredPoolId == null)
-            {
-                var incoming = map.Connections.Where(c => c.ToStepId == orphan.Id);
-                foreach (var conn in incoming)
-                {
-                    if (elementById.TryGetValue(conn.FromStepId, out var source) &&
-                        source.GroupId != null && poolIds.Contains(source.GroupId.Value))
-                    {
-                        inferredPoolId = source.GroupId;
-                        break;
-                    }
-                }
-            }
-
-            // An orphan with no link to a pooled element keeps a null GroupId and is left as it is
-            // for the later passes.
-            if (inferredPoolId != null)
-            {
-                orphan.GroupId = inferredPoolId.Value;
+        // The links hold the same step objects as the map, so a pool assigned in one round is
+        // visible through them in the next.
+        var linksByOrphan = orphans.ToDictionary(
+            orphan => orphan.Id,
+            orphan => CollectPoolLinks(map, orphan, elementById));
+
+        // Example: A is in pool P and flows A → B → C run to ungrouped B and C. The first round
+        // places B and the second places C, whichever of them comes first in Steps.
+        var unplaced = orphans;
+        while (unplaced.Count > 0)
+        {
+            var placements = FindNextPlacements(unplaced, linksByOrphan, poolIds);
+
+            // Whatever is left has no usable path to a pool. It keeps a null GroupId and is left
+            // as it is for the later passes.
+            if (placements.Count == 0)
+                break;
+
+            foreach (var (orphan, poolId) in placements)
+            {
+                orphan.GroupId = poolId;
                 _logger.LogInformation(
                     "Orphan '{Name}' ({Type}) → пул {PoolId}",
-                    orphan.Name, orphan.Type, inferredPoolId.Value);
-            }
-        }
+                    orphan.Name, orphan.Type, poolId);
+            }
+
+            unplaced = unplaced.Where(step => step.GroupId == null).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Lists the links of an orphan that may reveal its pool: outgoing ones first, then incoming
+    /// ones, each in connection list order.
+    /// </summary>
+    private static List<OrphanLink> CollectPoolLinks(
+        ProcessMapDto map,
+        ProcessStepDto orphan,
+        Dictionary<string, ProcessStepDto> elementById)
+    {
+        var links = new List<OrphanLink>();
+
+        foreach (var conn in map.Connections.Where(c => c.FromStepId == orphan.Id))
+        {
+            AddPoolLink(links, conn.ToStepId, conn.Type, elementById);
+        }
+
+        foreach (var conn in map.Connections.Where(c => c.ToStepId == orphan.Id))
+        {
+            AddPoolLink(links, conn.FromStepId, conn.Type, elementById);
+        }
+
+        return links;
+    }
+
+    private static void AddPoolLink(
+        List<OrphanLink> links,
+        string neighbourId,
+        string connectionType,
+        Dictionary<string, ProcessStepDto> elementById)
+    {
+        // Links to a pool step itself are dropped too, because pools are not in elementById.
+        var evidence = ClassifyPoolEvidence(connectionType);
+        if (evidence == null || !elementById.TryGetValue(neighbourId, out var neighbour))
+            return;
+
+        links.Add(new OrphanLink(neighbour, evidence.Value));
+    }
+
+    /// <summary>
+    /// Finds the elements that can be placed now by the strongest evidence that places any at all.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is assigned here: every element of a round is judged by the pools known when the
+    /// round starts, which keeps the result independent of the order of Steps.
+    /// </remarks>
+    private static List<(ProcessStepDto Orphan, Guid PoolId)> FindNextPlacements(
+        List<ProcessStepDto> unplaced,
+        Dictionary<string, List<OrphanLink>> linksByOrphan,
+        HashSet<Guid> poolIds)
+    {
+        var placements = new List<(ProcessStepDto Orphan, Guid PoolId)>();
+
+        foreach (var evidence in EvidenceByStrength)
+        {
+            foreach (var orphan in unplaced)
+            {
+                var poolId = FindLinkedPool(linksByOrphan[orphan.Id], evidence, poolIds);
+                if (poolId != null)
+                {
+                    placements.Add((orphan, poolId.Value));
+                }
+            }
+
+            // Weaker evidence waits: the elements just placed may let sequence flow reach further
+            // in the next round.
+            if (placements.Count > 0)
+                break;
+        }
+
+        return placements;
+    }
+
+    private static Guid? FindLinkedPool(List<OrphanLink> links, PoolEvidence evidence, HashSet<Guid> poolIds)
+    {
+        // The first link of this strength whose other end sits in a pool decides. A GroupId that
+        // is not a pool Id is ignored.
+        foreach (var link in links)
+        {
+            if (link.Evidence != evidence)
+                continue;
+
+            var groupId = link.Neighbour.GroupId;
+            if (groupId != null && poolIds.Contains(groupId.Value))
+                return groupId;
+        }
+
+        return null;
     }
 
     // ==========================================================================
@@ -193,13 +311,15 @@
             if (!elementById.TryGetValue(conn.FromStepId, out var from) ||
                 !elementById.TryGetValue(conn.ToStepId, out var to))
                 continue;
+            // Pass 1 found no pool for at least one end, so no pool boundary is known to be
+            // crossed.
             if (from.GroupId == null || to.GroupId == null)
                 continue;
             if (from.GroupId.Value == to.GroupId.Value)
                 continue;
 
             // Элементы в разных пулах соединены sequence flow — конвертируем в messageFlow
-            conn.Type = "message";
+            conn.Type = MessageFlowType;
             converted++;
             _logger.LogDebug(
                 "Кросс-пул коннектор '{Condition}' ({From} → {To}) конвертирован в messageFlow",
@@ -402,4 +522,21 @@
     /// </summary>
     private static bool IsCountableFlow(string connectionType) =>
         SequenceFlowTypes.Contains(connectionType);
+
+    /// <summary>
+    /// Tells how a connector type bears on pool membership in pass 1; null means that it says
+    /// nothing about a shared pool.
+    /// </summary>
+    private static PoolEvidence? ClassifyPoolEvidence(string connectionType)
+    {
+        if (string.Equals(connectionType, MessageFlowType, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (SequenceFlowTypes.Contains(connectionType))
+            return PoolEvidence.SequenceFlow;
+
+        return DataFlowTypes.Contains(connectionType)
+            ? PoolEvidence.DataFlow
+            : PoolEvidence.Other;
+    }
 }
